A column filter created with a value already selected offers only that value. That is fine while the filter is active, but once the selection is cleared the list still holds just the old value, so the user cannot pick a different one from it. A copy made while a value is selected has the same problem. Clearing the selection should bring back every value the filter was given, in copies too, and also when the owner clears silently. The view must notice that the list has changed. While a value is selected, the narrowed list should stay as it is.

The constructor receives the complete list in values and stores it in Values. When currentSelectedValue is not null, it overwrites Values with a one-element array holding that value. From then on the filter has no record of the other values. The SelectedValue setter only stores the new selection, raises the property change and, unless ClearAllInProgress is true, invokes SelectedValueChanged. It never touches Values, so nothing in the filter itself undoes the narrowing.

Take values {A, B, C} with B as the current selection. Today Values is {B} after construction, and setting SelectedValue to null leaves it at {B}. The filter claims to have no selection but offers only the choice that was just given up. With the new lines Values is still {B} after construction, and it becomes {A, B, C} as soon as SelectedValue is set to null.

Clone shows the same loss by another route. Suppose a filter starts with no selection and {A, B, C}, and the user picks B. Its own Values stays at {A, B, C}, but Clone passes B as the current selection, so the copy is narrowed to {B} and stays there after clearing. If the source was itself narrowed, Clone even hands over {B} as if it were the complete list. So Clone has to pass the remembered full list, not what happens to be on offer. The copy still starts out as {B} while B is selected, and gets {A, B, C} back once cleared.

I could drop the narrowing altogether, but that would change what the user sees while a filter is active, and the comment in the constructor describes the narrowing as deliberate. I could also restore the list only in the clear command, but an owner can set SelectedValue to null directly, and that path would be missed. The setter is the one point every clear goes through, so the restoration belongs there. It matters most when ClearAllInProgress is true, because no SelectedValueChanged goes out then and an owner that relies on the event gets no prompt to refresh anything.

Order matters inside the setter. The change to SelectedValue should be announced first, so a bound control has already let go of B when its list of items is replaced; the other way round, a control could try to reconcile an old selection with the new list. The event should come last, so handlers already see the complete list. The assignee filter's owner starts a load with -1 when the value is null, and that call stays as it is. If a handler then assigns its own Values, that assignment comes after mine and wins.

Values therefore needs a backing field next to the full list. Assigning Values from outside has to replace both, otherwise a later clear would bring back a list the owner has already discarded. The constructor must write the narrowed array straight to the field for the same reason. Assigning Values raises no property change today, and I keep it that way: a notification there could disturb an existing selection in a bound view, and nobody needs it for this. Only the restoration raises one, and only when the list on offer really is a different object from the full one.

One odd case is values being null together with a selected value. Today Values is then {B}, and it remains {B} after a clear. I let the narrowed array stand in as the full list there, so a clear does not turn a usable list into null. A second point is that the filter now holds on to the sequence it was given even when it starts out narrowed. If that sequence is lazy, it is probably enumerated for the first time after the clear, which already applies to filters built without a selection.

Tests should pin down the narrowed start and the full list after clearing, with ClearAllInProgress both false and true. They should check that a handler for SelectedValueChanged already reads the full list, and that a property change for Values is raised once on the first clear and not again on a second. A copy of a narrowed filter should start narrowed and widen on clearing, and a list assigned through Values while B is selected should survive the clear.

@@ -18,6 +18,9 @@
     public class FilterViewModel : ViewModelBase, IFilterViewModel
     {
         private ICMValue _selectedValue;
+        private IEnumerable<ICMValue> _values;
+        // Every value on offer when nothing is selected. _values may be narrowed to the selection.
+        private IEnumerable<ICMValue> _allValues;
       
         public FilterViewModel(IEventBus eventBus,
                               IUserContext userContext,
@@ -29,11 +32,14 @@
                               ICMValue currentSelectedValue = null) : base(eventBus, userContext, logger)
         {
             (ColumnName, ColumnId, Label, Values) = (columnName, columnId, label, values);
-            // Example: values {A, B, C} with current B leaves Values as {B}. No handler is
-            // attached yet, so setting SelectedValue here invokes nothing.
+            // Example: values {A, B, C} with current B leaves Values as {B} until the selection
+            // is cleared, and as {A, B, C} after that. No handler is attached yet, so setting
+            // SelectedValue here invokes nothing.
             if (currentSelectedValue != null)
             {
-                Values = new[] { currentSelectedValue };
+                // Written to the field, because the Values setter would replace the full list too.
+                _values = new[] { currentSelectedValue };
+                _allValues = _allValues ?? _values;
                 SelectedValue = currentSelectedValue;
             }
 
@@ -58,15 +64,27 @@
         public string Label { get; }
         public long ColumnId { get; }
         public string ColumnName { get; }
-        public IEnumerable<ICMValue> Values { get; set; }
+
+        // The values on offer now. A list assigned here also becomes the one that is offered
+        // again when the selection is cleared.
+        public IEnumerable<ICMValue> Values
+        {
+            get => _values;
+            set
+            {
+                _values = value;
+                _allValues = value;
+            }
+        }
 
         public ICommand ClearFilterCommand { get; }
 
         public IFilterViewModel Clone()
         {
             // The copy gets ClearAllInProgress false and no handlers, and when a value is selected
-            // its Values holds only that value.
-            return new FilterViewModel(EventBus, UserContext, Logger, ColumnName, ColumnId, Label, Values, SelectedValue);
+            // its Values holds only that value. It is given the full list, so that clearing the
+            // copy offers every value again.
+            return new FilterViewModel(EventBus, UserContext, Logger, ColumnName, ColumnId, Label, _allValues, SelectedValue);
         }
 
         public ICMValue SelectedValue
@@ -77,7 +95,15 @@
                 _selectedValue = value;
                 OnPropertyChanged(nameof(SelectedValue));
 
-                // The property change above is raised even while the owner suppresses the event.
+                // Without a selection there is nothing to narrow to, so offer the full list again.
+                // This comes before the event, so that its handlers already see that list.
+                if (_selectedValue == null && !ReferenceEquals(_values, _allValues))
+                {
+                    _values = _allValues;
+                    OnPropertyChanged(nameof(Values));
+                }
+
+                // The property changes above are raised even while the owner suppresses the event.
                 if(!ClearAllInProgress)
                 {
                     SelectedValueChanged?.Invoke(this, _selectedValue);
